Creating a batch unload for a data export takes two steps today: get a new instance, then remember to assign its export setting. Callers should be able to get a new unload for a given setting in one call, with a missing setting refused immediately, because the export run depends on it.

The creation path here ends in a cast of whatever GetInstance(_Entity, isNew) returns, taken from the static BaseObject factory when apartment is null and from the apartment otherwise. Nothing in it receives an export setting, so the caller has to assign ExportData afterwards. That matters because this type exists for that link: the process handler for unloads passes report.ExportData straight to ExportDataProcess.Run. If the assignment is forgotten, the omission probably surfaces only when the unload runs, far from the code that caused it.

I want a separate static method, CreateForExportData, instead of another optional parameter on GetInstance. GetInstance with isNew serves general creation and has to keep working without a setting, for instance when a user picks one later in a form. With an optional parameter, a null setting would have to mean "not supplied", which hides exactly the mistake I want to catch. The new method calls GetInstance(true, apartment), so the choice between apartment and static factory stays in one place, and it assigns through the existing ExportData property.

Take a setting s and no apartment. At present GetInstance(true) goes to BaseObject.GetInstance(_Entity, true), and s plays no part until the caller sets it. With the new method, CreateForExportData(s) takes the same route and hands back the object with ExportData already set to s. CreateForExportData(null) throws ArgumentNullException naming exportData, and it does so before any object is created, so no half-prepared unload is left in an apartment. The method does not save anything; that remains with the caller.

If s was loaded in one apartment and another is passed in, the link would probably cross apartments. I leave that to the caller, as with a manual assignment today, and the parameter description asks for the setting's own apartment. Tests should pin down that the returned object carries the same setting, with and without an apartment, and that null is refused. The header comment describes what the class offers, so it should mention this way of creating an unload too.

@@ -3,7 +3,7 @@
  * exposes the linked EXPORT_DATA object and adds that link to the required-attribute list. As a
  * result, a fetch in REPORT_UNLOAD.CollectUserQueryOperands loads the link before that method
  * hands it to EXPORT_DATA.CollectUserQueryOperands. Unlike the base class, it defines the standard
- * command set.
+ * command set. CreateForExportData creates a new unload with its export setting already assigned.
  */
 using ZENDATRA.Entities;
 using GEst;
@@ -109,6 +109,23 @@
         }
 
         /// <summary>
+        /// Метод создания новой пакетной выгрузки для заданной настройки экспорта данных
+        /// </summary>
+        /// <param name="exportData">Настройка экспорта данных (обязательна)</param>
+        /// <param name="apartment">Апартамент, в котором загружена настройка</param>
+        public static REPORT_UNLOAD_EXPORT CreateForExportData(EXPORT_DATA exportData, Apartment apartment = null)
+        {
+            // The export run depends on the setting, so a missing one is refused before any
+            // object is created.
+            if (exportData is null)
+                throw new ArgumentNullException(nameof(exportData));
+
+            var result = GetInstance(true, apartment);
+            result.ExportData = exportData;
+            return result;
+        }
+
+        /// <summary>
         /// Метод загрузки экземпляра класса "Пакетная выгрузка по настройке экспорта данных" по первичному ключу
         /// </summary>
         public new static REPORT_UNLOAD_EXPORT GetInstance(object primaryKey, Apartment apartment = null)
